On SQL Server CE an auto-increment column can be a bigint, but the dialect only hands back the last identity as an int. Once a key passes int.MaxValue, GetLastAutoInc throws a bare overflow after the row is already inserted, and the caller has no way to learn the key. Also, -1 means "no identity", yet it can be a real key when the seed is negative. Make the full 64-bit identity readable, with "none" distinct from every value. GetLastAutoInc must keep its results and exception type, but its overflow message should state the key.

GetLastAutoInc runs the shared identity query through ExecuteScalar, turns a DB null into -1 and passes anything else to Convert.ToInt32. That is fine while the keys are small. The engine, however, accepts IDENTITY on bigint as well as on int columns, so the value that comes back can be wider than the type the method returns. The narrowing sits in the same method as the read, which means the wide value exists only for an instant and nobody outside the method can get at it.

The timing makes this worse than an ordinary conversion error. SupportedMultiReq is false, so the identity is fetched by its own command after the insert. When the conversion fails, the row has therefore already been written. The caller gets an OverflowException whose standard text does not contain the key, and so cannot tell which row it has just created.

There is a second, quieter gap. The method uses -1 for "no identity produced yet", but a column seeded below zero can legitimately produce -1. With an int result and no spare value there is no room to tell the two apart. I cannot change that answer for existing callers, but a wider read can avoid inheriting the ambiguity.

I want one place that performs the read at full width and a second step that narrows. GetLastAutoIncLong returns a long?, which is null for a DB null and Convert.ToInt64 of the scalar otherwise. GetLastAutoInc then calls it, maps null to AucunIdentifiant, which is -1, checks the int range and casts. There is still exactly one ExecuteScalar per call, on the manager that the caller supplies, so the rule about using the connection that did the insert holds for both methods.

The obvious alternative is to change the return type of GetLastAutoInc, but it is an override and its signature belongs to ITCAbstractDBDialecte, probably shared with other dialects. Another is to clamp or wrap the value so that the call never fails, which would hand back a key belonging to some other row or to none. Failing is right when the contract is int; what is missing is a way round the failure. A third option is to send callers to SQLScopeidentity and let them execute the query and convert the scalar themselves, but that would scatter the null handling and the conversion across every place that needs a large key.

Take an identity of 2147483648, one above int.MaxValue. Today Convert.ToInt32 throws OverflowException and the number is lost. With the new code GetLastAutoIncLong returns 2147483648, while GetLastAutoInc still throws OverflowException, now with a message that contains 2147483648 and names the method able to read it. An identity of 42 gives 42 from GetLastAutoInc both before and after, and 42 as a long from the new method. For a DB null, GetLastAutoInc gives -1 in both versions and the wide read gives null. For a real key of -1, GetLastAutoInc gives -1 as it does now, and the wide read gives -1 rather than null, which settles the ambiguity.

The bounds need care. Both int.MaxValue and int.MinValue fit in an int, so the test has to be strictly greater or strictly less, and only then throw. I check the low side too, because a negative seed or increment can run below int.MinValue and Convert.ToInt32 rejects that today. An explicit check also matters because a plain cast from long to int can wrap silently in an unchecked context. If ExecuteScalar ever yields a null reference that DBUtils.IsDBNull does not treat as null, Convert.ToInt32 and Convert.ToInt64 both turn it into 0, so that corner does not move either.

I format the message with the invariant culture, so the key reads the same on every machine and can be pasted into a query. Its text is French, like the documentation on these members. The exception type stays System.OverflowException, so a handler that catches it today keeps working; only code comparing the message text would notice a difference.

Several comments have to follow. The result of GetLastAutoInc is documented as "un entier long", which is wrong for an int, and neither the -1 nor the overflow appears there. The note on _ScopIdentityRequete says that GetLastAutoInc reuses it, whereas the wide read will be the one passing it to ExecuteScalar. The documentation of SQLScopeidentity should warn that the scalar may not fit an int, since anyone running that query directly faces the same trap. The driver registers this dialect by its type, so the class name and its parameterless constructor stay as they are. The new method is not part of the base class, so a caller holding the abstract type has to cast, and the class is internal, which confines such callers to this assembly.

A test should use a manager whose scalar can be controlled and pin down 42, int.MaxValue, int.MinValue, one step beyond each bound, -1 and DB null, for both methods. For the two values beyond the bounds it should assert the exception type and that the message contains the key. It is also worth checking that each call executes the query only once, because the int version now goes through the wide one.

@@ -8,15 +8,21 @@
 namespace ZalteRix
 {
 	///<summary>
-	///DBDialecte for Micorsoft SQL Server CE
+	///DBDialecte for Micorsoft SQL Server CE. Identity values are read on 64 bits, since this
+	///engine allows IDENTITY on bigint columns, and are narrowed only where an int is required.
 	///</summary>
     internal sealed class DBDialecteSQLCeServer : ITCAbstractDBDialecte
     {
         /// <summary>
-        /// A single query object is reused by GetLastAutoInc; its text is the same whatever table
+        /// A single query object is reused by every identity read; its text is the same whatever table
         /// it was built for, since CommandText ignores the table name.
         /// </summary>
         private SQLCeServerScopIdentityRequete _ScopIdentityRequete = new SQLCeServerScopIdentityRequete();
+
+        /// <summary>
+        /// Value returned by GetLastAutoInc when no identity has been produced yet.
+        /// </summary>
+        private const int AucunIdentifiant = -1;
 
         ///<summary>
         ///Constructeur par défauts
@@ -44,7 +50,7 @@
         ///Commande SLQ pour recuperer la derniere valeur de colonne auto-increment
         ///</summary>
         ///<param name="mapchamp">Objet mapping concerne par l'affectation de valeurs en base</param>
-        ///<returns>Requete SQL</returns>
+        ///<returns>Requete SQL, dont le resultat peut depasser la capacite d'un int</returns>
         public override IITCScopIdentityRequete SQLScopeidentity(IITCMapChamp mapchamp)
         {
             // Each call builds a new query carrying the owning table name, but the SQL it runs is
@@ -59,7 +65,7 @@
         public override bool SupportedMultiReq
         {
             // Always false: the caller must send one statement per command, so the identity fetch
-            // runs as its own command after the insert.
+            // runs as its own command after the insert (GetLastAutoInc or GetLastAutoIncLong).
             get { return false; }
         }
 
@@ -67,16 +73,28 @@
         ///Recupère l'identifiant de la derniere insertion
         ///</summary>
         ///<param name="managerDriver">Manager Driver qui permet d'executer une requete</param>
-        ///<returns>Int : un entier long qui est l'identifiant</returns>
+        ///<returns>Int : l'identifiant, ou -1 si aucun identifiant n'a ete produit</returns>
+        ///<exception cref="System.OverflowException">L'identifiant ne tient pas dans un int</exception>
         public override int GetLastAutoInc(ITCManagerDriver managerDriver)
         {
-            // Runs SELECT @@IDENTITY on the given manager; it must be the same connection that did
-            // the insert, or the value belongs to another session.
-            object id = managerDriver.ExecuteScalar(_ScopIdentityRequete);
+            long? identifiant = GetLastAutoIncLong(managerDriver);
 
-            // A DB null (no identity produced yet) becomes -1; any other value is narrowed to int,
-            // so an identity above int.MaxValue makes Convert throw OverflowException.
-            return (DBUtils.IsDBNull(id) ? -1 : System.Convert.ToInt32(id));
+            if (!identifiant.HasValue)
+            {
+                return AucunIdentifiant;
+            }
+
+            // The row is already inserted at this point, so the message carries the key: without
+            // it the caller could not tell which row was created.
+            if (identifiant.Value > int.MaxValue || identifiant.Value < int.MinValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "L'identifiant {0} ne tient pas dans un int ; utiliser GetLastAutoIncLong pour le lire.",
+                    identifiant.Value));
+            }
+
+            return (int)identifiant.Value;
         }
 
         ///<summary>
@@ -89,5 +107,26 @@
             // Always false, so no lock hint is ever added to a SELECT for this engine.
             return false;
         }
+
+        ///<summary>
+        ///Recupere sur 64 bits l'identifiant de la derniere insertion, pour les colonnes bigint
+        ///</summary>
+        ///<param name="managerDriver">Manager Driver qui permet d'executer une requete</param>
+        ///<returns>Long : l'identifiant, ou null si aucun identifiant n'a ete produit</returns>
+        public long? GetLastAutoIncLong(ITCManagerDriver managerDriver)
+        {
+            // Runs SELECT @@IDENTITY on the given manager; it must be the same connection that did
+            // the insert, or the value belongs to another session.
+            object id = managerDriver.ExecuteScalar(_ScopIdentityRequete);
+
+            // A DB null (no identity produced yet) stays null here: -1 is a possible key when the
+            // column has a negative seed.
+            if (DBUtils.IsDBNull(id))
+            {
+                return null;
+            }
+
+            return System.Convert.ToInt64(id);
+        }
     }
 }
